When a command is typed without the words it needs, for example "click" with no object or "touch fish" with only one object, the session prints the runtime's generic "Index was outside the bounds of the array." and nothing says how the command should be written. "hold" with no duration even presses the button and leaves it down, and "show" with no name reports a missing object instead. A command given too few words should instead print its usage line and do nothing. A "help" command should list every command's usage, or just the usage of a named command.

Today Execute splits the line into words and hands them to Run, a switch on the first word whose cases read w[1], w[2] and so on directly. Nothing checks how many words there are, so a short line surfaces only when the index falls off the end of the array. Execute catches IndexOutOfRangeException next to ArgumentException and FormatException and prints e.Message. For a short line that message is the runtime's "Index was outside the bounds of the array.", which names neither the command nor what it lacks.

The timing of that exception makes it worse than unhelpful. In "hold", Input.SetButton(0, true) runs before Seconds(w[1]) is reached. Typing "hold" alone therefore presses the button, throws, and returns false with the button still down. The next command then starts with a pressed button the script never asked for. "show" with no name does not throw an index error at all. string.Join over zero words gives "", and Find("") searches for an object with an empty name. The user probably gets "no object " with nothing after it, which reads like a lookup failure and not like a missing argument.

What each command needs is implicit in its case body. click, press and point need one name. hold and wait need one number. key needs a key and may take a duration. touch needs two names. send needs an object and a message and may take a text. show needs at least one word. release needs nothing. Since this knowledge sits only inside the switch, a check before running, or a help listing, has nothing to read from.

So I want each command described once: its name, how many words must follow it, a usage line, and the action. I am turning the switch into a table. It is a private Dictionary keyed by command name, and each value is a small value tuple of the required count (Needs), the usage text (Usage) and an Action<string[]> (Run). A Define method fills the table, and the constructor calls it right after storing output, before the engine is reset or the scene is built. A short private Add helper keeps each entry to the name, the count, the usage and the body. The case bodies move into these lambdas unchanged, so what each command does to Input, Frame and Wait stays the same. The comments on click, hold, key, send and show move along with their bodies.

I considered keeping the switch and putting a separate table of counts and usage lines beside it, which would touch fewer lines. But then every command name would be written twice, and the switch's default case would go unreachable once Execute looked names up first. Adding a command would mean editing two places that can drift apart. One table keeps the name, arity, usage and behaviour together, and help cannot disagree with what actually runs.

Execute now does the dispatch itself. Blank lines, and every line after End is set, still return true with no output, because that check stays in front. Next the first word is looked up exactly, case included, as the switch matched it. An unknown word prints "unknown command: " plus the word and returns false, the same text and result the default case gave. If fewer words follow than the entry needs, Execute prints "usage: " followed by the usage line and returns false without running anything. Only then does it call the action inside the try and return true.

Because the count is checked first, no action can index past the words it was promised. The optional words, key's duration and send's text, were already guarded by w.Length tests in their bodies, and those tests stay. So IndexOutOfRangeException comes off the catch filter. ArgumentException still covers an unknown object from Find, an unknown key name from Enum.Parse and an unknown name given to help. FormatException still covers a bad number. The comment in the catch mentioned a missing argument, and that is no longer true, so it now names only bad numbers, bad key names, and unknown object or command names. OverflowException from an over-long "#k" index was not caught before and still is not, and I am leaving that alone.

Some examples with their values. "click" alone now prints "Index was outside the bounds of the array." and returns false. It will print "usage: click NAME" and return false, and like before no frame runs, since reading the name for Pointer was the first step and threw before any input changed. "touch fish" goes the same way and becomes "usage: touch NAME NAME". "hold" alone used to leave button 0 down. It will print "usage: hold SECONDS" and never touch the button. "show" alone will print "usage: show NAME..." where it used to print "no object ". "Click fish" is still "unknown command: Click". "wait 0.5" and every other well-formed line behave exactly as before.

The help command is one more entry, needing zero words, with usage "help [COMMAND]". With no word after it, it prints every usage line, each prefixed with "usage: ", in ordinal order of the command names. Dictionary enumeration order is not something I want to depend on. That gives click, help, hold, key, point, press, release, send, show, touch, wait. With a word after it, it prints that one command's usage line. An unknown name throws ArgumentException with the same "unknown command: " text, which Execute's catch prints before returning false. Help runs no frame, like show, so asking for help in the middle of a script does not advance the game.

There are some edge cases. Extra words are still accepted wherever they were before. send ignores a fifth word, and show joins every word into one name, so "show level0/big fish" still works. Only a shortfall is rejected. A line after the game has ended stays a silent no-op, even "help", because End is checked before the lookup. That matches the promise that later lines are ignored. Since the table is filled in the constructor, each session has its own, and its lambdas capture that session's output and End, so an old session's table cannot write to a new session's output.

Callers keep compiling and behaving the same. The command runner in the program ignores Execute's result and only reads End. The tests pass well-formed commands through Execute, and each of those runs the same body it ran before. They probably do not depend on the old generic index message, though that still needs a check. Find, Show, Wait, Start, Stop and End keep their signatures and behaviour.

Beyond the dispatch, the header comment at the top of the file says Run turns the words into input changes. That has to be reworded to describe the table lookup, the word-count check and help. Nothing else needs to change.

A test should pin down that "click", "touch fish" and "hold" alone each return false and print exactly their usage line. After "hold" alone, a following "point" on a clickable object should not register as a press. "help" should print eleven lines in the order above, "help key" should print "usage: key KEY [SECONDS]", and "help nope" should print "unknown command: nope" and return false. Finally, a line after die should still return true with no output.

@@ -1,8 +1,10 @@
 /*
  * Runs one game without a player. Start finds a concrete MainGameScript subclass by name. The
  * constructor then resets the engine's global state, hooks the game-end and sound events, and
- * builds and activates the scene. Execute splits each typed line into words, and Run turns them
- * into pointer, button and key changes with engine frames between them. Once End is set, no more
+ * builds and activates the scene. Execute splits each typed line into words, looks the first up
+ * in a table of commands and checks that enough words follow; the command then turns them into
+ * pointer, button and key changes with engine frames between them. A command short of words
+ * prints its usage line instead, and help lists every usage line. Once End is set, no more
  * frames run and later lines are ignored. Find resolves object names for the commands, and Show
  * sums up an object as text.
  */
@@ -30,12 +32,20 @@
     private static GameSession current;
     private readonly Action<string> output;
 
+    /// <summary>
+    /// The commands by name, matched exactly, case included: how many words must follow the name,
+    /// how the command is written, and what it does with the whole line's words.
+    /// </summary>
+    private readonly Dictionary<string, (int Needs, string Usage, Action<string[]> Run)> commands =
+        new Dictionary<string, (int Needs, string Usage, Action<string[]> Run)>();
+
     /// <summary>GOOD or BAD once the game has called die; the run ends there.</summary>
     public string End { get; private set; }
 
     private GameSession(Type gameType, int difficulty, int seed, Action<string> output)
     {
         this.output = output;
+        Define();
         // Engine, sound and random state are reset before anything is built, so the same game,
         // difficulty and seed start from the same state.
         Engine.Reset();
@@ -112,83 +122,114 @@
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines, and every line after the game ends, are accepted as no-ops.
         if (words.Length == 0 || End != null) return true;
+        if (!commands.TryGetValue(words[0], out var command))
+        {
+            output("unknown command: " + words[0]);
+            return false;
+        }
+        // A command short of its required words says how it is written and does nothing, so no
+        // button or key is left down halfway.
+        if (words.Length - 1 < command.Needs)
+        {
+            output("usage: " + command.Usage);
+            return false;
+        }
         try
         {
-            return Run(words);
-        }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
-        {
-            // A missing argument, a bad number or key name, or an unknown object ends up here as
-            // its message and a false result.
+            command.Run(words);
+            return true;
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException)
+        {
+            // A bad number or key name, or an unknown object or command name, ends up here as its
+            // message and a false result.
             output(e.Message);
             return false;
         }
     }
 
-    private bool Run(string[] w)
-    {
-        switch (w[0])
-        {
-            // Down and up fall in separate frames, so the game sees the button go down and then
-            // come back up.
-            case "click":
-                Pointer(w[1]);
-                Input.SetButton(0, true);
-                Frame();
-                Input.SetButton(0, false);
-                Frame();
-                return true;
-            case "press":
-                Pointer(w[1]);
-                Input.SetButton(0, true);
-                Frame();
-                return true;
-            case "point":
-                Pointer(w[1]);
-                Frame();
-                return true;
-            case "release":
-                Input.SetButton(0, false);
-                Frame();
-                return true;
-            // The button stays down at the current pointer place for the given time, then is
-            // released for one frame.
-            case "hold":
-                Input.SetButton(0, true);
-                Wait(Seconds(w[1]));
-                Input.SetButton(0, false);
-                Frame();
-                return true;
-            case "key":
-                // Key names are matched ignoring case.
-                var key = Enum.Parse<KeyCode>(w[1], true);
-                Input.SetKey(key, true);
-                // Without a duration, the key is held for exactly one frame.
-                if (w.Length > 2) Wait(Seconds(w[2]));
-                else Frame();
-                Input.SetKey(key, false);
-                Frame();
-                return true;
-            case "wait":
-                Wait(Seconds(w[1]));
-                return true;
-            case "touch":
-                if (!Engine.Contact(Find(w[1]), Find(w[2]))) output("no contact: a collider is missing or off");
-                Frame();
-                return true;
-            case "send":
-                // At most one string argument is passed; extra words are ignored.
-                Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : null);
-                Frame();
-                return true;
-            case "show":
-                // The rest of the line is joined, so names with spaces work.
-                output(Show(Find(string.Join(" ", w.Skip(1)))));
-                return true;
-            default:
-                output("unknown command: " + w[0]);
-                return false;
-        }
+    /// <summary>Fills the command table; each usage line is what help and a short line print.</summary>
+    private void Define()
+    {
+        // Down and up fall in separate frames, so the game sees the button go down and then
+        // come back up.
+        Add("click", 1, "click NAME", w =>
+        {
+            Pointer(w[1]);
+            Input.SetButton(0, true);
+            Frame();
+            Input.SetButton(0, false);
+            Frame();
+        });
+        Add("press", 1, "press NAME", w =>
+        {
+            Pointer(w[1]);
+            Input.SetButton(0, true);
+            Frame();
+        });
+        Add("point", 1, "point NAME", w =>
+        {
+            Pointer(w[1]);
+            Frame();
+        });
+        Add("release", 0, "release", w =>
+        {
+            Input.SetButton(0, false);
+            Frame();
+        });
+        // The button stays down at the current pointer place for the given time, then is
+        // released for one frame.
+        Add("hold", 1, "hold SECONDS", w =>
+        {
+            Input.SetButton(0, true);
+            Wait(Seconds(w[1]));
+            Input.SetButton(0, false);
+            Frame();
+        });
+        Add("key", 1, "key KEY [SECONDS]", w =>
+        {
+            // Key names are matched ignoring case.
+            var key = Enum.Parse<KeyCode>(w[1], true);
+            Input.SetKey(key, true);
+            // Without a duration, the key is held for exactly one frame.
+            if (w.Length > 2) Wait(Seconds(w[2]));
+            else Frame();
+            Input.SetKey(key, false);
+            Frame();
+        });
+        Add("wait", 1, "wait SECONDS", w => Wait(Seconds(w[1])));
+        Add("touch", 2, "touch NAME NAME", w =>
+        {
+            if (!Engine.Contact(Find(w[1]), Find(w[2]))) output("no contact: a collider is missing or off");
+            Frame();
+        });
+        // At most one string argument is passed; extra words are ignored.
+        Add("send", 2, "send NAME MESSAGE [TEXT]", w =>
+        {
+            Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : null);
+            Frame();
+        });
+        // The rest of the line is joined, so names with spaces work.
+        Add("show", 1, "show NAME...", w => output(Show(Find(string.Join(" ", w.Skip(1))))));
+        Add("help", 0, "help [COMMAND]", Help);
+    }
+
+    private void Add(string name, int needs, string usage, Action<string[]> run) =>
+        commands.Add(name, (needs, usage, run));
+
+    /// <summary>
+    /// Prints every command's usage line in name order, or only the named command's; an unknown
+    /// name is reported like an unknown command. No frame runs.
+    /// </summary>
+    private void Help(string[] w)
+    {
+        if (w.Length > 1)
+        {
+            if (!commands.TryGetValue(w[1], out var command)) throw new ArgumentException("unknown command: " + w[1]);
+            output("usage: " + command.Usage);
+            return;
+        }
+        foreach (var name in commands.Keys.OrderBy(k => k, StringComparer.Ordinal)) output("usage: " + commands[name].Usage);
     }
 
     /// <summary>
